When a report fails to load cleanly, the preview shows its errors in a message box, but only the first 2000 characters. The text stops wherever that limit falls, often in the middle of an error, and nothing tells the user that more follows. A long list of errors therefore looks complete when it is not. A text that is too long should end at a sensible place, normally after a whole line, and the box should say how much was left out. Errors that fit within the limit must appear exactly as they do today.

The error branch of Start takes the length of rdlReport.Source, caps it at 2000 and hands Substring(0, i) to the message box under the caption "Błędy raportu". The cap itself is sensible, since a message box is a poor place for an unbounded text. What is wrong is that it is applied blindly and silently. The user sees a text that simply stops, with nothing to separate a report that has a few errors from one whose list goes on for pages.

Take a Source made of 41 lines, each with 120 characters and a CRLF, so 5002 characters in all. The present lines show the first 2000: sixteen whole lines, which take 1952 characters, and then 48 characters of the seventeenth. That last fragment reads like an error in its own right, and nothing mentions the other twenty-four lines. Somebody who fixes sixteen errors and opens the preview again probably wonders where the new ones come from.

I keep the 2000 limit and change two things about a text that exceeds it: where it is cut, and what follows the cut. For the cut I look for the last line feed at index 2000 or lower. Starting the search at index 2000 is deliberate, because a break exactly there leaves 2000 full characters before it, which still fits. The index is always valid, since the search only runs when the text is longer than 2000. For the example the break found is at 1951. The carriage return before it is trimmed away, so 1950 characters remain, exactly sixteen lines. Below them, after a blank line, the box reads "Pominięto znaków: 3050 z 5000."

The totals in that sentence come from the text without trailing white space, which is why it says 5000 and not 5002. This matters more at the boundary. A Source of 1999 characters followed by a CRLF has a length of 2001 and is over the limit, yet nothing readable is lost from it. Telling the user that something is missing there would be false. So once a text is over the limit I trim its end first, and if what remains fits, it is shown whole and without any remark.

A text that is within the limit to begin with takes an earlier exit and is returned untouched, trailing line breaks included. The short case works today, and I have no reason to alter what those users see. A 300-character Source gives the same box before and after.

Cutting at a line end cannot be the only rule. If the first line is 30 characters and the second is several thousand, the last usable break sits at the end of the first line, and obeying it would throw away nearly all of the allowed space. I therefore accept a line break only when at least 1000 characters stand before it. Otherwise the cut goes to the full limit, in the middle of the line, as it does now. A single line of 2600 characters shows its first 2000, as today, but is now followed by "Pominięto znaków: 600 z 2600."

That fallback has one small trap. Error texts may quote names or values from the layout, and a cut at a fixed position can fall between the two halves of a surrogate pair, leaving a broken character at the end. When the characters on both sides of the cut form such a pair, I move the cut back by one. A cut at a line break cannot have this problem, so the check belongs only in the fallback.

I consider two other ways. Raising the limit only moves the problem, because any fixed number is exceeded by some report, and a much taller box may not fit on the screen. Showing the text in parts, one box after another, would let the user read everything, but it makes someone with a badly broken layout click through a row of dialogs. The first errors are usually the ones to fix before previewing again, so an honest beginning with a count seems the better trade.

The remark is added on top of the limit, so the whole message can be slightly longer than 2000 characters. I think that is right, because the limit protects the size of the box and one more line does not threaten it. I phrase the remark with a colon before the number, which avoids the Polish plural forms that depend on the count. It is in Polish because the caption beside it is. The comments that describe the message as the plain start of Source have to change too, as does the summary of Start.

I put the shortening in its own static method rather than in the branch, since a modal message box is awkward to test. ReportLayout and the dashboard chart tests both construct the form and call Start, and neither its signature nor the decision between showing the report and showing errors changes. Making the new method internal should let the tests call it directly, as they already use this internal class.

The tests should pin the boundaries: exactly 2000 characters come back unchanged, 2001 characters ending in white space come back without a remark, and 2001 solid characters give 2000 and a remark counting one. Beyond those I want the CRLF example with its 3050 of 5000, a break at index 1000 that is accepted next to one at 999 that is not, and a surrogate pair straddling the limit in a text without line breaks, which should keep 1999 characters.

@@ -2,8 +2,9 @@
  * Opens a report layout in a window of its own. Start serializes the layout into memory and loads
  * it into a report engine object with the client and the layout's data space. It then registers
  * the layout's chart items as chart templates. If the report's Source comes back empty, the report
- * is shown in the viewer; otherwise the start of Source appears in a message box. The form owns
- * one viewer, which is created in the constructor and released on dispose.
+ * is shown in the viewer; otherwise Source appears in a message box. A Source that is too long for
+ * the box is cut, at the end of a line where possible, and the box says how much was left out. The
+ * form owns one viewer, which is created in the constructor and released on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private ReportViewer viewer = null;
 
+        /// <summary>
+        /// The most characters of the report errors that are shown in the message box.
+        /// </summary>
+        private const int MaxMessageLength = 2000;
+
+        /// <summary>
+        /// A cut at a line break must leave at least this many characters. Otherwise the line is cut.
+        /// </summary>
+        private const int MinMessageLength = MaxMessageLength / 2;
+
         public RDLPreview()
         {
             this.Icon = Graphic.GetIcon("Document.Type.RDLReportTemplate.ico");
@@ -41,6 +52,8 @@
 
         /// <summary>
         /// Metoda wywołuje uruchomienie procesu generowania i wyświadomenia raportu.
+        /// Jeśli raport zawiera błędy, zamiast niego pojawia się komunikat z ich treścią,
+        /// skróconą, gdy jest zbyt długa.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="document"></param>
@@ -60,7 +73,7 @@
                 if (kept.Value is ChartItem)
                     rdlReport.AddChartTemplate(kept.Key, ((ChartItem)kept.Value).GetChart());
             // An empty Source means the report is shown. Any text in it goes to the user instead,
-            // and the form stays hidden.
+            // shortened if it is too long, and the form stays hidden.
             if (String.IsNullOrEmpty(rdlReport.Source))
             {
                 // no problem, run report
@@ -74,12 +87,34 @@
             }
             else
             {
-                int i = rdlReport.Source.Length;
-                // The message is limited to 2000 characters. For example, a 5000-character Source
-                // shows its first 2000, while a 300-character one is shown whole.
-                if (i > 2000) i = 2000;
-                MessageBox.Show(rdlReport.Source.Substring(0, i), "Błędy raportu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(GetErrorMessage(rdlReport.Source), "Błędy raportu", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the report errors as they are shown to the user. A text within the limit is
+        /// returned unchanged; a longer one is cut and followed by the number of omitted characters.
+        /// </summary>
+        /// <param name="source"></param>
+        internal static string GetErrorMessage(string source)
+        {
+            if (source.Length <= MaxMessageLength) return source;
+            // White space at the end is no loss, so it must not be reported as omitted.
+            string text = source.TrimEnd();
+            if (text.Length <= MaxMessageLength) return text;
+
+            // A break right at the limit still leaves MaxMessageLength characters before it.
+            int length = text.LastIndexOf('\n', MaxMessageLength);
+            if (length < MinMessageLength)
+            {
+                // No usable line break, so the line itself is cut, but never inside a surrogate pair.
+                length = MaxMessageLength;
+                if (Char.IsSurrogatePair(text, length - 1)) length--;
+            }
+
+            string shown = text.Substring(0, length).TrimEnd();
+            return shown + Environment.NewLine + Environment.NewLine
+                + String.Format("Pominięto znaków: {0} z {1}.", text.Length - shown.Length, text.Length);
         }
 
         protected override void Dispose(bool disposing)
